Correcting one or two history entries today means loading the whole map, changing it and saving it all back. Two parts of the program doing this at once can silently undo each other, because every manager object guards only its own calls.

Please let callers add, overwrite and drop single entries in one step that keeps everything else stored, for the default file or a given path. An id both changed and dropped stays. A request that alters nothing must not write or create the file. Calls through different managers should wait for each other. Existing full saves and loads keep their results.

The history is a map from reference id to an optional date, and the only way to write it is as a whole. The description at the top of the class says it plainly: saving replaces the root's children with the entries of the given map. That suits a caller that owns the complete history, but it is awkward for one that wants to record a new date for a single id.

Such a caller has to load, modify and save, and that is how the class is used in practice: the models build a new CDtRefHistoryManager, call LoadRefHistory, and in two cases pass the map back to SaveRefHistory. The load and the save are two separate calls, each taking the lock for its own duration and releasing it before returning. Nothing protects the time between them.

The lock itself is weaker than it looks. m_refHitoryLock is an instance field filled in by the constructor, and its own comment admits that separate managers pointing at the same file do not wait on each other. Since callers build a fresh manager each time they need one, two of them practically never share a lock object, so even a single save and a single load can overlap.

A concrete case shows the loss. Say the file holds A with v1 and B with v2. One caller loads it to set A to v3, and another loads it to add C with v4. The first saves A=v3, B=v2. The second still holds the map it loaded earlier and saves A=v1, B=v2, C=v4. The file now has the old date for A, and neither caller gets any sign that something went wrong.

So two things are needed together. The lock must be common to all managers, and there must be an operation that does the read, the merge and the write while holding it. A common lock alone leaves the gap between load and save open. A merge operation under a per-instance lock would still race with one running through another manager.

For the lock I make the field static and readonly, initialised where it is declared, and drop the assignment in the constructor. That assignment must go: with a static field it would swap the lock object whenever someone builds a manager, and readonly would not compile with it anyway. I rename the field to s_refHitoryLock, because the m_ prefix on a static would mislead the next reader. All four existing lock statements follow the new name.

I consider one lock per file path, kept in a table of normalised paths. It would let work on different files run side by side, but it needs its own synchronisation and a decision about when two path strings mean the same file. The map is small and the calls are short, so a single lock is the better trade. The cost is that a call on one path now waits for a call on another, and I say so in the field comment. C# locks are re-entrant, so an override of setXmlElement that used a manager on the same thread would not block itself.

The new operation is UpdateRefHistory, in the same pair of forms as the existing ones: one for the default file, one taking a path. It receives a map of entries to add or overwrite and a collection of ids to drop, and either may be null when there is nothing of that sort. The existing signatures stay as they are, so present callers compile and get the same results. They gain the protection against lost changes only once they move from load-and-save to the new call, which is work for those callers and not for this class.

Inside, updateRefHistory reuses loadRefHistory and saveRefHitory instead of manipulating the document itself. The file is then read more than once per update, since saving loads it again before replacing the children. I accept that: it leaves one place that knows how to parse entries and one that knows how to write them, so an update cannot drift from a full save in format. Adding a merge flag to saveRefHitory would avoid little and would give one method two meanings.

With the example from before, the first caller passes A=v3 and the second passes C=v4. Whichever runs first, the other one loads the result under the same lock, and the file ends with A=v3, B=v2 and C=v4. A null date in the changes is a legitimate value here, as it is in a full save: changing B to null really overwrites v2, because the comparison in applyRefChanges treats null and v2 as different.

Overlap between the two arguments needs a rule. If an id is both changed and dropped, I let the change win, so the entry is present afterwards with the given date. The removal loop simply passes over such ids. That also keeps the answer to whether anything changed honest. With A=v1 stored, changing A to v1 and dropping A and an unknown id Z alters nothing, so applyRefChanges returns false. Removing first and adding afterwards would report a change that never happened.

That answer matters because an update that changes nothing must not write. The file keeps its timestamp, and more importantly a missing file stays missing. loadRefHistory gives null for a file that does not exist, and a caller can tell that apart from an empty history. An update that only drops ids from a missing file would otherwise create an empty one and turn later nulls into empty maps. When there are entries to add, the empty map gets them and saveRefHitory creates the file as it does for any save.

Failures follow the pattern of the class. A CDtFeederRefHistoryException from the load or the save passes through with its own code, and anything else, such as a null id in the collection, is wrapped under method id 04 with detail 001. A load that fails throws before saveRefHitory is reached, so an unreadable file is never replaced by a history holding only the changes. The lock works inside one process only; if another program writes the same file, that is a separate question that this does not settle.

Tests should pin the interleaving first: two managers on one temporary path, each changing a different id, with both changes and an untouched third entry present afterwards. Beyond that I would check overwriting with a null date, dropping an id, an id given in both arguments, a missing file with only removals staying missing, a missing file with one new entry being created, and a null id raising the wrapped exception with the file contents intact. A plain SaveRefHistory should still discard entries that are not in its map.

@@ -1,11 +1,13 @@
 /*
  * Keeps a history map of reference ids to optional date strings in an XML file, as FeedItem
- * elements with id and date attributes under a ReferenceHistory root. The public Save and Load
- * overloads each take the instance lock and hand off to the private saveRefHitory and
- * loadRefHistory, where a null path selects the default file built in the constructor. Saving
- * creates the folder and a seed file when absent, loads the file, replaces the root's children
- * with the map's entries and writes it back. Loading turns the children back into a map, and
- * failures reach callers as CDtFeederRefHistoryException carrying a composed error code.
+ * elements with id and date attributes under a ReferenceHistory root. The public Save, Update
+ * and Load overloads each take one lock shared by all managers and hand off to the private
+ * saveRefHitory, updateRefHistory and loadRefHistory, where a null path selects the default file
+ * built in the constructor. Saving creates the folder and a seed file when absent, loads the
+ * file, replaces the root's children with the map's entries and writes it back. Updating loads
+ * the stored map, applies single changes and removals and saves the result in one locked step.
+ * Loading turns the children back into a map, and failures reach callers as
+ * CDtFeederRefHistoryException carrying a composed error code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,10 @@
         private String CLASS_ID;
         private readonly String REFHISTORY_XML_PATH;
         /// <summary>
-        /// Per-instance lock, so calls through one manager run one at a time, while separate
-        /// managers pointing at the same file do not wait on each other.
-        /// </summary>
-        private Object m_refHitoryLock = null;
+        /// One lock for all managers, because callers build a new manager whenever they need the
+        /// history. Calls run one at a time within the process, also when their paths differ.
+        /// </summary>
+        private static readonly Object s_refHitoryLock = new object();
         /// <summary>
         /// constructor
         /// </summary>
@@ -61,17 +63,17 @@
             this.CLASS_ID = "18";
             this.REFHISTORY_XML_PATH = CIwAppEnvironment.GetLocalAppDataPath("Feeder") +
                                         Path.DirectorySeparatorChar + FEEDER_REF_HISTORY_XML_FILE;
-            m_refHitoryLock = new object();
         }
         /// <summary>
         /// save reference code data list 
         /// </summary>
         /// <param name="i_RefHitoryDic">save reference code data list</param>
+        /// <remarks>replaces the whole history; UpdateRefHistory changes single entries</remarks>
         public void SaveRefHistory(Dictionary<String, String> i_RefHitoryDic)
         {
-            // The one-argument overloads pass null, which the private methods replace with the
+            // The overloads without a path pass null, which the private methods replace with the
             // default path.
-            lock (m_refHitoryLock)
+            lock (s_refHitoryLock)
             {
                 this.saveRefHitory(i_RefHitoryDic, null);
             }
@@ -81,11 +83,47 @@
         /// </summary>
         /// <param name="i_RefHitoryDic">save reference code data list</param>
         /// <param name="i_RefFilePath">save outer saving position,if null internal processed</param>
+        /// <remarks>replaces the whole history; UpdateRefHistory changes single entries</remarks>
         public void SaveRefHistory(Dictionary<String, String> i_RefHitoryDic, String i_RefFilePath)
         {
-            lock (m_refHitoryLock)
+            lock (s_refHitoryLock)
             {
                 this.saveRefHitory(i_RefHitoryDic, i_RefFilePath);
+            }
+        }
+        /// <summary>
+        /// change single entries of the stored history and keep all others
+        /// </summary>
+        /// <param name="i_ChangedDic">entries to add or overwrite,null for none</param>
+        /// <param name="i_RemovedIds">reference ids to drop,null for none</param>
+        /// <remarks>
+        /// An id given in both arguments is kept with its changed date. If nothing differs from
+        /// the stored history, the file is neither written nor created.
+        /// </remarks>
+        public void UpdateRefHistory(Dictionary<String, String> i_ChangedDic, ICollection<String> i_RemovedIds)
+        {
+            lock (s_refHitoryLock)
+            {
+                this.updateRefHistory(i_ChangedDic, i_RemovedIds, null);
+            }
+        }
+        /// <summary>
+        /// change single entries of the history stored in the given file and keep all others
+        /// </summary>
+        /// <param name="i_ChangedDic">entries to add or overwrite,null for none</param>
+        /// <param name="i_RemovedIds">reference ids to drop,null for none</param>
+        /// <param name="i_RefFilePath">file position,if null internal processed</param>
+        /// <remarks>
+        /// An id given in both arguments is kept with its changed date. If nothing differs from
+        /// the stored history, the file is neither written nor created.
+        /// </remarks>
+        public void UpdateRefHistory(Dictionary<String, String> i_ChangedDic,
+                                     ICollection<String> i_RemovedIds,
+                                     String i_RefFilePath)
+        {
+            lock (s_refHitoryLock)
+            {
+                this.updateRefHistory(i_ChangedDic, i_RemovedIds, i_RefFilePath);
             }
         }
         /// <summary>
@@ -94,7 +132,7 @@
         /// <returns>read file reference code list</returns>
         public Dictionary<String, String> LoadRefHistory()
         {
-            lock (m_refHitoryLock)
+            lock (s_refHitoryLock)
             {
                 return this.loadRefHistory(null);
             }
@@ -107,7 +145,7 @@
         /// <returns>read file reference code list</returns>
         public Dictionary<String, String> LoadRefHistory(String i_RefFilePath)
         {
-            lock (m_refHitoryLock)
+            lock (s_refHitoryLock)
             {
                 return this.loadRefHistory(i_RefFilePath);
             }
@@ -335,6 +373,102 @@
             }
         }
         /// <summary>
+        /// merge changed and removed entries into the stored history
+        /// </summary>
+        /// <param name="i_changedDic">entries to add or overwrite,null for none</param>
+        /// <param name="i_removedIds">reference ids to drop,null for none</param>
+        /// <param name="i_RefFilePath">file position,if null internal processed</param>
+        private void updateRefHistory(Dictionary<String, String> i_changedDic,
+                                      ICollection<String> i_removedIds,
+                                      String i_RefFilePath)
+        {
+            String METHOD_ID = "04";
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("updateRefHistory"));
+
+                // The caller holds the shared lock, so no other manager can save between this
+                // load and the save below. A missing file loads as null and counts as empty.
+                Dictionary<String, String> refItemInfo = this.loadRefHistory(i_RefFilePath);
+                if (null == refItemInfo)
+                {
+                    refItemInfo = new Dictionary<String, String>();
+                }
+
+                // Without a real change nothing is written, so a missing file stays missing and
+                // later loads still return null for it.
+                if (this.applyRefChanges(refItemInfo, i_changedDic, i_removedIds))
+                {
+                    this.saveRefHitory(refItemInfo, i_RefFilePath);
+                }
+            }
+            catch (CDtFeederRefHistoryException)
+            {
+                // Load and save errors keep their own codes.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new CDtFeederRefHistoryException("FeederRefHistory.xml update error."
+                                                        , ex,
+                                                         "FED",
+                                                         CDtFeederUtility.CreateFullErrorCode(CLASS_ID,
+                                                                                              METHOD_ID,
+                                                                                              "001"));
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("updateRefHistory"));
+            }
+        }
+        /// <summary>
+        /// apply changed and removed entries to a loaded history
+        /// </summary>
+        /// <param name="i_refItemInfo">loaded history, modified in place</param>
+        /// <param name="i_changedDic">entries to add or overwrite,null for none</param>
+        /// <param name="i_removedIds">reference ids to drop,null for none</param>
+        /// <returns>true if the history differs from before</returns>
+        private Boolean applyRefChanges(Dictionary<String, String> i_refItemInfo,
+                                        Dictionary<String, String> i_changedDic,
+                                        ICollection<String> i_removedIds)
+        {
+            Boolean bChanged = false;
+
+            if (null != i_removedIds)
+            {
+                foreach (String removedId in i_removedIds)
+                {
+                    // An id that is also changed stays in the history and is handled below.
+                    if (null != i_changedDic && i_changedDic.ContainsKey(removedId))
+                    {
+                        continue;
+                    }
+                    if (i_refItemInfo.Remove(removedId))
+                    {
+                        bChanged = true;
+                    }
+                }
+            }
+
+            if (null != i_changedDic)
+            {
+                foreach (KeyValuePair<String, String> changedItem in i_changedDic)
+                {
+                    // A stored null date and an absent id are different, so both are checked.
+                    String currentDate;
+                    if (i_refItemInfo.TryGetValue(changedItem.Key, out currentDate)
+                        && currentDate == changedItem.Value)
+                    {
+                        continue;
+                    }
+                    i_refItemInfo[changedItem.Key] = changedItem.Value;
+                    bChanged = true;
+                }
+            }
+
+            return bChanged;
+        }
+        /// <summary>
         /// reading existing archive save item list
         /// </summary>
         /// <param name="i_RefFilePath">read file position,if null internal processed</param>
